The DeviceMaintenance request reads and writes its SequenceNumber attribute using whatever culture the host machine runs under. The conversion should be fixed to one culture-independent notation so the same value always produces the same text. Today a machine whose culture defines its own negative sign can write text that a terminal, or this class, reads differently.

When the attribute holds text that is not a whole number, or a number too large, the error should name the attribute and quote the offending text. The exception types should stay the same. An empty attribute should still read as 0, and a missing one as null.

Only one field of this request is not plain text: SequenceNumber, a nullable long. On the way in, the XML constructor checks whether the attribute is present. If its text has any length, it calls Convert.ToInt64 on it; otherwise it stores 0. On the way out, toXmlNode writes m_SequenceNumber.Value.ToString(). Neither direction names a culture. Convert.ToInt64(string) parses with the current culture, and long.ToString() formats with it. The text form of this protocol field therefore depends on the regional settings of the machine the library runs on.

For the usual positive sequence numbers this makes no difference, because digits are digits. The integer style used here does not accept group separators, so "1,234" is rejected under every culture anyway. The sign is where the culture matters. Some cultures define a negative sign that is not the ASCII hyphen-minus. On such a machine, formatting -5 can produce a different character, and parsing "-5" can fail. A wire format should not hinge on this. The protocol attribute is meant to be plain decimal text, and the two directions should agree with each other and with the peer whatever the host settings are.

The second weakness is the error path. If the attribute reads "abc", Convert.ToInt64 throws a bare FormatException whose message says nothing about which attribute or which message was at fault. If it reads "99999999999999999999", an equally bare OverflowException comes out. Whoever has to diagnose a broken exchange with a terminal then has to guess where the bad number came from. The constructor already carries a comment that warns about these throws. That is a sign the behaviour is known but was never made helpful.

A smaller wart sits on the same line: xmlGetAttribute(node, "SequenceNumber") is called twice, once for the length test and once for the conversion. Once the conversion moves into a helper that takes the text, the attribute is read a single time.

My plan is to move the text-to-number and number-to-text conversions into two private static helpers next to toXmlNode. I will call them parseSequenceNumber and formatSequenceNumber. The parse helper keeps the existing rule that an empty text yields 0. Any other text goes to long.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the style Convert.ToInt64(string) already uses through Int64.Parse, so leading and trailing white space and a leading sign are accepted exactly as before. The only difference is that the sign symbol is now the invariant one. The format helper calls value.ToString(CultureInfo.InvariantCulture), so whatever one helper writes, the other reads back.

I considered a smaller fix that passes CultureInfo.InvariantCulture inline at the two call sites. It would fix the culture issue, but it would leave the error messages as they are. It would also leave the parse rule, with its special case for empty text, spread across a ternary in the constructor and a ToString call in toXmlNode. With both directions side by side in named helpers, the pairing is explicit. The doc comment on the parse helper can then state in one place which texts are accepted.

For the errors, I want to keep the exception types callers may already catch. The helper catches FormatException and rethrows a FormatException whose message names the SequenceNumber attribute of the DeviceMaintenance request and quotes the text. It catches OverflowException and rethrows an OverflowException with the same kind of message. Both pass the original exception as the inner exception, so nothing from the framework's message is lost. I am deliberately not folding overflow into FormatException. That would change which catch block fires in any code that tells the two apart, and the task asks me to keep the types.

The edge cases come down to the length test and the style. A missing attribute never reaches the helper, because the xmlHasAttribute check stays in front, so SequenceNumber stays null as before. An empty attribute hits the length test and gives 0, and toXmlNode then writes "0", exactly as the old comment said. A whitespace-only text such as "   " has a non-zero length and goes to long.Parse, which rejects it with a FormatException. Convert.ToInt64 did the same, so that case is unchanged apart from the clearer message. Text with surrounding spaces such as " 7 " still parses to 7.

The helper dereferences text.Length just as the old expression did. If xmlGetAttribute ever returned null for a present attribute, it would fail in the same place as before. I am not adding a guard for that, because it is not what this change is about.

To make this concrete, take an attribute value of "42". Before, Convert.ToInt64 gives 42, and on output ToString gives "42". After, long.Parse with the invariant culture gives 42, and formatSequenceNumber gives "42". Nothing observable changes. Now take "abc". Before, the constructor throws a FormatException with the framework's generic wording about the input string. After, it throws a FormatException saying that the SequenceNumber attribute 'abc' of the DeviceMaintenance request is not a whole number, with the original exception inside. For "99999999999999999999", the type stays OverflowException, and the message now quotes the value and says it does not fit in a 64-bit number.

For a negative value such as -5 on a machine whose culture uses a non-ASCII minus sign, toXmlNode can today write that culture's symbol. After the change it always writes "-5", and the constructor reads "-5" back to -5 regardless of the culture.

Callers are unaffected. The state machine assigns SequenceNumber from backend.consumeNextSequenceNumber() through the public property, whose signature I leave alone. The backend builds the request with the parameterless constructor, and the wrong-state recovery path casts the last request back to this type. None of that touches the conversion. The public property gets an XML doc comment stating that null means the attribute is absent and that the text form is culture-independent decimal. The constructor comment that described Convert.ToInt64's throwing has to be rewritten, because it would otherwise describe code that no longer exists. The new wording keeps the null-versus-present distinction and points to the helper for the accepted text. The adjacent toXmlNode comment about omitting null fields stays true as it is.

The only new import is System.Globalization, for NumberStyles and CultureInfo. Everything else the change calls is in System already, or in the class's own base helpers, used the same way as now.

A test should pin down several things. Parsing "42", "", " 7 " and "-5" should give 42, 0, 7 and -5. A node without the attribute should leave SequenceNumber null. "abc" should raise FormatException and an overflowing value OverflowException, each with a message containing the attribute name and the quoted text and a non-null inner exception. Finally, a round trip through toXmlNode and back should keep a negative value intact while the current culture is switched to one with a different negative sign.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace  SOLVEFEN.TimApi.Protocol.Sixml
@@ -44,10 +45,11 @@
             }
             if (xmlHasAttribute(node, "SequenceNumber"))
             {
-                // A present but empty attribute reads as 0, while a missing one stays null, so an
-                // empty SequenceNumber is written back as "0". Text that is not a whole number, or
-                // does not fit in a long, makes Convert.ToInt64 throw.
-                m_SequenceNumber = (xmlGetAttribute(node, "SequenceNumber").Length > 0) ? Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber"))  : 0;
+                // A missing attribute leaves SequenceNumber null, while a present one always yields
+                // a value: an empty SequenceNumber reads as 0 and is written back as "0". The
+                // accepted text, and the exceptions for anything else, are described on
+                // parseSequenceNumber.
+                m_SequenceNumber = parseSequenceNumber(xmlGetAttribute(node, "SequenceNumber"));
             }
             // MaintenanceType is carried as a child element, unlike the other fields, which are
             // attributes of the root.
@@ -78,6 +80,11 @@
                 this.m_Function = value;
             }
         }
+        /// <summary>
+        /// Sequence number of the request. In XML it is carried as the SequenceNumber attribute of
+        /// the root and is written and read as plain decimal text, independent of the current
+        /// culture. Null means the attribute is absent.
+        /// </summary>
         public long? SequenceNumber
         {
             get
@@ -131,7 +138,7 @@
             }
             if (m_SequenceNumber  != null)
             {
-                xmlSetAttribute(node, "SequenceNumber", m_SequenceNumber.Value.ToString() );
+                xmlSetAttribute(node, "SequenceNumber", formatSequenceNumber(m_SequenceNumber.Value));
             }
             if (m_MaintenanceType != null)
             {
@@ -139,5 +146,44 @@
             }
             return node;
         }
+
+        /// <summary>
+        /// Converts the text of a SequenceNumber attribute into a number. An empty text reads as 0,
+        /// keeping the handling of a present but empty attribute. Any other text must be a whole
+        /// number in invariant culture notation, optionally signed and surrounded by white space,
+        /// that fits in a long.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a whole number.</exception>
+        /// <exception cref="OverflowException">The number does not fit in a long.</exception>
+        private static long parseSequenceNumber(string text)
+        {
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+            try
+            {
+                return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    "DeviceMaintenance request: SequenceNumber attribute '" + text + "' is not a whole number", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    "DeviceMaintenance request: SequenceNumber attribute '" + text + "' does not fit in a 64-bit number", e);
+            }
+        }
+
+        /// <summary>
+        /// Writes a sequence number the way parseSequenceNumber reads it back, independent of the
+        /// current culture, so that a negative value never picks up a culture-specific sign.
+        /// </summary>
+        private static string formatSequenceNumber(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
